After pressing invite on a free friend, the button greys out for three seconds and the row says nothing about why or for how long. Show in the row's status label that the invite was sent and how many seconds remain, then restore the online text.

Pressing invite starts DelayInvite, which sets btnInvite.interactable to false, waits once for three seconds and then enables the button again if the friend is still FREE. Nothing else in that routine touches the row, so the player sees a dead button under a label that still reads "Trực tuyến". That looks the same as a button that failed to respond. The row already has a label whose job is to describe the friend's situation, so it is the natural place for the countdown, and no new prefab reference is needed.

I split the single wait into three waits of one second and write the remaining count before each. The total stays nominally three seconds, although each wait resumes on a frame boundary, so the lock may run a frame or two longer. The online text has to come back afterwards. Remembering whatever the label held at the start is tempting, but if two countdowns ever overlap, the second would save countdown text and restore that. A shared constant for the online text, used by the FREE case and by the routine, avoids this and keeps the wording in one place.

The state can change during the lock, as the existing comment about UpdateStatus says. The countdown must not cover a newer status, so I check for FREE before every write and again before restoring. For a friend who stays FREE, the label today reads "Trực tuyến" throughout; with the change it shows 3s, 2s, 1s and then "Trực tuyến" again, with the button enabled. If the friend goes OFFLINE after the first second, the count stops at 2s, the text for the new status is left alone, and the button stays disabled at the end, as it does now.

A test should pin down both sequences: the three counts followed by the restored text, and a mid-lock change after which the routine writes nothing more to the label. If the row is deactivated mid-lock, Unity stops the coroutine. The button is already left disabled in that case today, and the label would now keep its last count too, until the row is probably initialised again.

@@ -21,6 +21,8 @@
     [SerializeField] private List<GameObject> iconStatus;
     [SerializeField] private Image avatar;
     [SerializeField] private List<Sprite> avatars = new List<Sprite>();
+
+    private const string FreeStatusText = "<color=green>Trực tuyến</color>";
 
     private Friend _friend;
     // Start is called before the first frame update
@@ -58,7 +60,7 @@
         {
             case ResponseInvite.FREE:
                 iconStatus[0].SetActive(true);
-                txtStatusOnline.text = "<color=green>Trực tuyến</color>";
+                txtStatusOnline.text = FreeStatusText;
                 break;
             case ResponseInvite.OFFLINE:
                 iconStatus[1].SetActive(true);
@@ -93,11 +95,25 @@
     {
         btnInvite.interactable = false;
         
-        yield return new WaitForSeconds(3);
+        // The countdown is written only while the friend is FREE, so it never covers the text of
+        // a newer status.
+        for (int secondsLeft = 3; secondsLeft > 0; secondsLeft--)
+        {
+            if (_friend.userState == ResponseInvite.FREE)
+            {
+                txtStatusOnline.text = "<color=green>Đã gửi lời mời (" + secondsLeft + "s)</color>";
+            }
+            yield return new WaitForSeconds(1);
+        }
 
-        // After the lock ends, the button is re-enabled only if the friend is still FREE;
-        // UpdateStatus may have changed the state in the meantime.
-        btnInvite.interactable = _friend.userState == ResponseInvite.FREE;
+        // After the lock ends, the button and the online text come back only if the friend is
+        // still FREE; UpdateStatus may have changed the state in the meantime.
+        bool isFree = _friend.userState == ResponseInvite.FREE;
+        btnInvite.interactable = isFree;
+        if (isFree)
+        {
+            txtStatusOnline.text = FreeStatusText;
+        }
     }
 
     public bool UpdateStatus(string userName, ResponseInvite responseInvite)
